Activating a DMS provider with settings whose own type differs from the requested type can put a second provider of the requested type in the list, and later lookups then throw. A newly created provider should have the type its settings name; calls without settings stay unchanged.

Both Activate overloads first work out an effective type: dmsType when no settings are given, otherwise the type the settings carry, which is DocumentProviderType for a profile and Type for provider settings. They search Providers for that effective type. When nothing is found, however, they create the item with GetByType(dmsType), ignoring the value they just searched for. As long as both values agree, nobody notices. When they differ, the item added is not the one that was missing.

Take a list holding one provider of type A, and a call with dmsType A and a profile whose DocumentProviderType is B. The search for B finds nothing, so a second A item is added. The next Activate for A reaches SingleOrDefault with two matches and throws an InvalidOperationException. With creation based on the effective type, the same call adds a B item beside the single A. Starting from an empty list, two such calls with different B profiles now give two A items, because B is never found; afterwards the second call finds the B item made by the first.

I could search by dmsType instead, so that both steps agree that way round. But that would place a B profile in an A provider and contradict the deliberate choice to let the settings pick the provider. Throwing on a mismatch would be harsher than needed, since the settings already say where they belong. Using the effective type in both steps is the smallest consistent rule, and the provider settings overload needs it just as much as the profile one. The comment saying that a missing item is still created from dmsType becomes false, so it has to change too.

Calls with null settings keep using dmsType, so the connection pool code that activates FILE_SYSTEM with null gets the same provider as before. Calls where both types agree also behave the same. One thing still to check is whether any caller passes a profile whose DocumentProviderType is not filled in yet, because GetByType would now receive that value. Tests should pin down the mismatch for both overloads, with and without an existing provider of dmsType, plus a repeated mismatched call that leaves only one provider of the settings' type.

@@ -81,14 +81,15 @@
 
 		public void Activate(DMSType dmsType, DMSProfileSettings settings = null)
 		{
-			// With a profile, the profile's DocumentProviderType picks the existing provider that
-			// receives it. Without one, dmsType is used. A missing item is still created from
-			// dmsType.
+			// With a profile, the profile's DocumentProviderType picks the provider that receives
+			// it, both when the provider is looked up and when it has to be created. Without one,
+			// dmsType is used. Looking up one type and creating another would leave two providers
+			// of the same type in the list.
 			var type = settings == null ? dmsType : settings.DocumentProviderType;
 			var item = this.Providers.Where((DMSProviderItem p) => (p.Type == type)).SingleOrDefault();
 			if (item == null)
 			{
-				item = DMSProviderItem.GetByType(dmsType);
+				item = DMSProviderItem.GetByType(type);
 				this.Providers.Add(item);
 			}
 			// The profile is appended without checking its ID, so adding the same profile twice
@@ -99,13 +100,14 @@
 
 		public void Activate(DMSType dmsType, DMSProviderSettings settings)
 		{
-			// The settings' own Type picks the provider when settings are given. With null
-			// settings, this only ensures a provider of dmsType exists.
+			// The settings' own Type picks the provider when settings are given, whether the item
+			// already exists or is created here, so the item fits the Settings stored in it. With
+			// null settings, this only ensures a provider of dmsType exists.
 			var type = settings == null ? dmsType : settings.Type;
 			var item = this.Providers.Where((DMSProviderItem p) => (p.Type == type)).SingleOrDefault();
 			if (item == null)
 			{
-				item = DMSProviderItem.GetByType(dmsType);
+				item = DMSProviderItem.GetByType(type);
 				this.Providers.Add(item);
 			}
 			// Replaces the item's whole Settings, discarding any profiles added earlier through
